A directory can say how many strips an image has and list each strip's offset and byte count, but not how many rows a given strip really holds or how large its data becomes once decoded. RowsPerStrip is wrong for a short last strip and for a single strip declared taller than the image, so every reader must redo that arithmetic. We want the directory info to describe each strip completely, with its rows and its stored and decoded sizes, and to give decoded row and image sizes. Strip data that contradicts itself should be refused with a clear error. Existing properties must behave as before.

The class already exposes everything a page decoder needs in raw form: ImageWidth, ImageLength, RowsPerStrip, BitsPerSample, SamplesPerPixel and the two strip lists. The one place where it combines them is TotalStrips, whose comment describes a ceiling division of ImageLength by RowsPerStrip. It stops there. The count is available, but what belongs to each counted strip is not.

The gap matters because RowsPerStrip is only a nominal height. Take the example from the TotalStrips comment, ImageLength 1000 and RowsPerStrip 256. The result is 4 strips, and 4 times 256 is 1024 rows, 24 more than the image has. A caller that trusts RowsPerStrip for the last strip asks the decoder for rows that do not exist. The right number for that strip is 1000 minus 768, which is 232.

The other common shape is a RowsPerStrip far above the image height. TIFF allows 4294967295 to mean that the whole image is one strip. With ImageLength 2200 the strip count comes out as 1, which is correct, but a buffer sized from RowsPerStrip at 216 bytes per row would need more than 900 billion bytes. The real need is 2200 rows, or 475200 bytes.

So I want a method that gives the real row count of one strip, GetRowsInStrip. It takes the smaller of RowsPerStrip and the rows left after the strips before it. The multiplication by the strip index is done in long, so a large RowsPerStrip cannot wrap around. When the height is an exact multiple, for example 1024 rows at 256, the rows left for the last strip are 256 and the formula needs no special case.

Row counts alone do not size a buffer, so I also need bytes per decoded row. TIFF rows start on a byte boundary, which means bits are rounded up to whole bytes per row and not per strip. BytesPerRow does that in long arithmetic. A fax row of 1728 pixels at one bit gives 216 bytes, and a width of 1729 gives 217. DecodedByteCount multiplies the row size by ImageLength for callers that decode the whole page into one buffer.

Bits per pixel has a small trap. The comment on BitsPerSample says the list may hold one value per sample, and may is the important word. A list with a single 8 next to SamplesPerPixel 3 is probably meant as 8 bits for each sample. BitsPerPixel therefore walks over the samples and reuses the last listed value when the list is shorter. Both {8, 8, 8} and {8} give 24 for three samples, and {1} with one sample gives 1.

With those pieces in place, GetStrips can return one object per strip: first row, row count, offset, stored byte count and decoded byte count. For 1728 pixels, 1000 rows and 256 rows per strip at one bit, the first rows are 0, 256, 512 and 768, and the decoded sizes are 55296 three times and then 50112. These add up to 216000, the same as 216 times 1000, and that sum is a useful cross-check.

I considered changing TotalStrips or the StripOffsets and StripByteCounts properties to return something richer. That is the wrong place. The directory class reads all three, and StripOffsets deliberately hands out the entry's own list so that changes reach the entry. Replacing that with computed copies would break the writing side. The new members sit beside them and only read, and the lists stay the way to change a strip.

The strip object is a nested class with private setters. A separate top-level type could clash with another name in the namespace, and the object has no use without this class. It holds copies of the values, and its comment says so, since anyone used to StripOffsets might otherwise expect a change to be written through.

GetStrips has to decide what to do when the lists do not match the strip count. With 4 strips and only 3 offsets, plain indexing would end in an out-of-range error that says nothing about the file. Quietly returning 3 strips would be worse, because the page would lose its bottom without notice. I throw InvalidDataException with all three numbers in the message. It is the standard library's exception for bad data and needs only System.IO.

Extra entries are refused too. More offsets than strips can mean that the samples are stored in separate planes, with a full set of strips for each. The count here covers a single plane, and I have no planar setting to rely on in this class, so pairing those entries with rows would be a guess. The comments on BytesPerRow and GetStrips state that the samples of a pixel are taken to be stored together.

RowsPerStrip 0 needs its own answer. The strip count is computed in double, so dividing by zero does not throw. It yields an infinity, and converting that to uint has no defined result. I leave TotalStrips alone, because its results must not change, and extend its comment to say that the value is meaningless in that case. Both new strip methods go through one small check first and throw InvalidDataException when RowsPerStrip is 0. An index past the last strip is a caller's mistake and gets ArgumentOutOfRangeException instead.

Two comments need attention besides that one. The header says that every property reads or writes an entry's values, which does not hold for computed members, so it should name them and say that they are worked out again at each call. RowsPerStrip should warn that it is only nominal. The rule that a missing tag makes a property fail still applies, and the computed members simply inherit it from the properties they read.

Tests should pin down the 1000 by 256 case with its last strip of 232 rows, the exact 1024 case, and the single strip declared with 4294967295. They should also cover widths 1728 and 1729, the two forms of the bits list, an empty image of 0 rows with empty lists giving no strips, and the refusals: a missing offset, a surplus byte count, RowsPerStrip 0 and an index equal to the strip count. One more test should change ImageLength and confirm that the next call follows it.

@@ -3,9 +3,14 @@
  * reference to each entry as it is added, and every property reads or writes that entry's Values,
  * so a setter changes the entry that the directory will write. A property whose tag has not been
  * added still has a null field and fails when used.
+ *
+ * The exceptions are BitsPerPixel, BytesPerRow, DecodedByteCount, TotalStrips, GetRowsInStrip and
+ * GetStrips. They have no entry of their own and are computed from the other properties at each
+ * call, so they follow every change to the entries.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Fax.Imaging.Tiff
 {
@@ -88,6 +93,19 @@
          }
       }
 
+      /// <summary>
+      /// Size of one decoded row. Rows start on a byte boundary, so a partly used last byte counts
+      /// in full. For example, 1728 pixels at 1 bit per pixel take 216 bytes. The samples of a
+      /// pixel are taken to be stored together, not in separate planes.
+      /// </summary>
+      public long BytesPerRow
+      {
+         get
+         {
+            return ((long)this.ImageWidth * this.BitsPerPixel + 7) / 8;
+         }
+      }
+
       public int ImageLength
       {
          get
@@ -100,6 +118,17 @@
          }
       }
 
+      /// <summary>
+      /// Size of the whole image after decoding, which is also the sum over all strips.
+      /// </summary>
+      public long DecodedByteCount
+      {
+         get
+         {
+            return this.BytesPerRow * this.ImageLength;
+         }
+      }
+
       public TiffCompression Compression
       {
          get
@@ -124,6 +153,10 @@
          }
       }
 
+      /// <summary>
+      /// The nominal strip height. The last strip may hold fewer rows, and a value above ImageLength
+      /// means one strip for the whole image. GetRowsInStrip gives the real height of a strip.
+      /// </summary>
       public uint RowsPerStrip
       {
          get
@@ -138,7 +171,8 @@
 
       /// <summary>
       /// Computes a ceiling division in double, so the sum cannot overflow uint. For example,
-      /// ImageLength 1000 and RowsPerStrip 256 give floor(1255 / 256) = 4.
+      /// ImageLength 1000 and RowsPerStrip 256 give floor(1255 / 256) = 4. The result has no meaning
+      /// when RowsPerStrip is 0; GetRowsInStrip and GetStrips refuse that value.
       /// </summary>
       public uint TotalStrips
       {
@@ -151,6 +185,33 @@
       }
 
       /// <summary>
+      /// Returns the number of image rows that the strip really holds. For example, ImageLength 1000
+      /// and RowsPerStrip 256 give 256 rows for strips 0 to 2 and 232 rows for strip 3.
+      /// </summary>
+      public uint GetRowsInStrip(uint strip)
+      {
+         uint rowsPerStrip = this.GetUsableRowsPerStrip();
+         uint totalStrips = this.TotalStrips;
+         if (strip >= totalStrips) {
+            throw new ArgumentOutOfRangeException("strip", strip,
+               string.Format("The image has {0} strips.", totalStrips));
+         }
+
+         // long, because RowsPerStrip can be as large as uint.MaxValue
+         long rowsLeft = this.ImageLength - (long)strip * rowsPerStrip;
+         return (uint)Math.Min((long)rowsPerStrip, rowsLeft);
+      }
+
+      private uint GetUsableRowsPerStrip()
+      {
+         uint rowsPerStrip = this.RowsPerStrip;
+         if (rowsPerStrip == 0) {
+            throw new InvalidDataException("RowsPerStrip is 0, so the image cannot be divided into strips.");
+         }
+         return rowsPerStrip;
+      }
+
+      /// <summary>
       /// Returns the entry's own list, so changing the result changes the entry directly.
       /// </summary>
       public List<uint> StripOffsets
@@ -165,6 +226,10 @@
          }
       }
 
+      /// <summary>
+      /// Returns the entry's own list, in the same strip order as StripOffsets. GetStrips pairs the
+      /// two lists with the rows of each strip.
+      /// </summary>
       public List<uint> StripByteCounts
       {
          get
@@ -178,6 +243,33 @@
       }
 
       /// <summary>
+      /// Describes every strip from the top of the image to the bottom. Throws when the offsets or
+      /// byte counts do not match TotalStrips one to one, which includes images that store their
+      /// samples in separate planes and so list more strips.
+      /// </summary>
+      public List<StripInfo> GetStrips()
+      {
+         uint rowsPerStrip = this.GetUsableRowsPerStrip();
+         uint totalStrips = this.TotalStrips;
+         List<uint> offsets = this.StripOffsets;
+         List<uint> byteCounts = this.StripByteCounts;
+         if (offsets.Count != totalStrips || byteCounts.Count != totalStrips) {
+            throw new InvalidDataException(string.Format(
+               "The image has {0} strips, but the directory lists {1} offsets and {2} byte counts.",
+               totalStrips, offsets.Count, byteCounts.Count));
+         }
+
+         long bytesPerRow = this.BytesPerRow;
+         var strips = new List<StripInfo>(offsets.Count);
+         for (int i = 0; i < offsets.Count; i++) {
+            uint firstRow = (uint)i * rowsPerStrip;
+            uint rowCount = this.GetRowsInStrip((uint)i);
+            strips.Add(new StripInfo(firstRow, rowCount, offsets[i], byteCounts[i], rowCount * bytesPerRow));
+         }
+         return strips;
+      }
+
+      /// <summary>
       /// The setter swaps the whole list, which may hold one value per sample.
       /// </summary>
       public List<ushort> BitsPerSample
@@ -204,6 +296,24 @@
          set
          {
             this.samplesPerPixelEntry.Value = value;
+         }
+      }
+
+      /// <summary>
+      /// Sum of the bits of all samples. When BitsPerSample lists fewer values than there are
+      /// samples, its last value counts for the rest, so {8} and {8, 8, 8} both give 24 for three.
+      /// </summary>
+      public int BitsPerPixel
+      {
+         get
+         {
+            List<ushort> bitsPerSample = this.BitsPerSample;
+            int samplesPerPixel = this.SamplesPerPixel;
+            int bits = 0;
+            for (int i = 0; i < samplesPerPixel; i++) {
+               bits += bitsPerSample[Math.Min(i, bitsPerSample.Count - 1)];
+            }
+            return bits;
          }
       }
 
@@ -335,6 +445,36 @@
          }
       }
 
+      /// <summary>
+      /// Where one strip lies in the image and in the file. The values are copies, so changes to the
+      /// directory after GetStrips do not reach them.
+      /// </summary>
+      public class StripInfo
+      {
+         internal StripInfo(uint firstRow, uint rowCount, uint offset, uint byteCount, long decodedByteCount)
+         {
+            this.FirstRow = firstRow;
+            this.RowCount = rowCount;
+            this.Offset = offset;
+            this.ByteCount = byteCount;
+            this.DecodedByteCount = decodedByteCount;
+         }
+
+         public uint FirstRow { get; private set; }
+         public uint RowCount { get; private set; }
+         public uint Offset { get; private set; }
+
+         /// <summary>
+         /// Size of the strip as stored, before decoding.
+         /// </summary>
+         public uint ByteCount { get; private set; }
+
+         /// <summary>
+         /// Size of the strip's rows after decoding.
+         /// </summary>
+         public long DecodedByteCount { get; private set; }
+      }
+
       #region Interesting Directory Entries
 
       /// <summary>
